The asset selection tool is too literal about what counts as a click. If the mouse slips by a pixel or two between press and release, the tool treats it as a drag and selects with a tiny rectangle instead of the clicked point, so one intended gesture takes two different routes. Releasing the right or middle button also completes a selection. A click with slight hand movement, up to about four pixels each way, should select like a steady click, in single and multiple selection alike. Only the left button should select. Real drags must work as before.

The tool supports two gestures, a click and a dragged rectangle, and OnSketchCompleteAsync tells them apart with a single test: whether the sketch is null or empty. An empty sketch means a click, and the selection uses m_pCurrentPoint, the point recorded on mouse up. Anything else counts as a drag, and the sketch geometry goes to SelectionTools.SelectAssets or AssetModule.SelectAsset as it stands. That test is exact, and a hand on a mouse is not. The smallest movement that leaves a non-empty rectangle moves the gesture onto the other route, although the user meant to click.

Take a press at client position (200, 150) and a release at (202, 151). The sketch is a rectangle two pixels wide and one high. It is not empty, so the present lines pass that rectangle to the selection call. A steady click on the same spot passes a map point instead. How far the two results differ depends on how the selection code treats a point compared with a very small area, which I still have to check. The tool should not leave that to chance in any case: both gestures mean "this asset here" and should ask the same question.

The second weakness is in OnToolMouseUp. It checks only that a map view is active, never which button was released, and as the header says, mouse up records the point and finishes the sketch. A right or middle release therefore goes through the same steps as a left one. With the right button released at (400, 300) and no rectangle drawn, the present lines run a selection at that position. With the new check on e.ChangedButton the handler returns before it records or finishes anything. Both problems come down to which gestures count as a selection, so I treat them together.

For the slipped click I measure the sketch itself rather than the mouse. I could override the mouse down handler, keep the press position and compare it with the release, but that adds state that has to stay in step with the sketch. The rectangle already carries the distance: its width and height are the horizontal and vertical movement. Because the sketch arrives in client coordinates, those are pixels, so a fixed tolerance means the same thing at every map scale. A tolerance in map units would be too strict at one zoom level and too loose at another.

I set the tolerance to four, held in ClickTolerance, and both sides must be within it. In the first example the extent is 2 by 1, so it counts as a click, and its centre (201, 150.5) is converted to a map point. A rectangle 80 wide and 3 high stays a drag, since a long thin box across a row of assets is a deliberate gesture. A sketch of exactly 4 by 4 is a click, and one 5 pixels wide is not. The cost is that nobody can select with a box that small any more, which I accept because it can hardly be told from a click.

For a slipped click I take the centre of the rectangle instead of m_pCurrentPoint. The stored point is written from a queued task, and I would rather not depend on that task having run before this particular sketch completes. The centre belongs to the sketch being handled, and it lies within two pixels of either corner in each direction. An empty sketch has no usable centre, so it keeps using the stored point as it does now. The conversion through ClientToMap runs inside QueuedTask.Run, the same way the mouse handler defers its own work.

Today the choice between point and rectangle is written out around the choice between multiple and single selection, which gives four calls. Adding a third kind of sketch there would mean repeating the pair again. I move the question of what to select with into GetSelectGeometry, and the handler keeps only the EditMultiSel choice. The arguments false and true to SelectAsset stay as they are, and after a selection the dock pane is still shown only when pAssetInfo is not null.

If no map view is active when a non-empty sketch completes, there is nothing to convert with, so the helper hands back the sketch unchanged, which matches what is passed today. The header comment describes any mouse up as recording the point, and that stops being true, so it needs to name the left button and mention the small-sketch rule as well.

A test should pin the boundary: an empty sketch gives the stored point, 2 by 1 and 4 by 4 give a map point at the centre, and 5 by 1 and 80 by 3 give back the very same rectangle. Each case is worth running with EditMultiSel on and off, since both branches now share one geometry. The button rule needs a check by hand in ArcGIS Pro: right and middle releases should leave the selection alone, while a left click and a left drag still select.

@@ -1,7 +1,9 @@
 /*
- * Selects assets by click or drag rectangle and shows the property dock pane. Mouse up records the
- * clicked point in map coordinates and finishes the sketch, so OnSketchCompleteAsync also runs for
- * a plain click. That handler reads the asset registration settings: with EditMultiSel it calls
+ * Selects assets by click or drag rectangle and shows the property dock pane. Releasing the left
+ * button records the clicked point in map coordinates and finishes the sketch, so
+ * OnSketchCompleteAsync also runs for a plain click; other buttons do not select. A sketch no larger
+ * than ClickTolerance in both directions counts as a click too.
+ * The sketch handler reads the asset registration settings: with EditMultiSel it calls
  * SelectionTools.SelectAssets, otherwise AssetModule.SelectAsset for a single asset. It marks the
  * project dirty whenever those settings are available.
  */
@@ -20,6 +22,10 @@
 {
     internal class ToolsAssetSelect : MapTool
     {
+        // Largest width and height, in client pixels, of a sketch that still counts as a click. The
+        // hand often moves a little between press and release.
+        private const double ClickTolerance = 4;
+
         Geometry m_pCurrentPoint = null;
         public ToolsAssetSelect()
         {
@@ -37,6 +43,9 @@
         }
         protected override void OnToolMouseUp(MapViewMouseButtonEventArgs e)
         {
+            // Only the left button selects; the right and middle buttons must not finish the sketch.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                return;
             if (MapView.Active == null)
                 return;
             QueuedTask.Run(() =>
@@ -56,22 +65,12 @@
             if (pRegInfo == null)
                 return false;
             AssetInfo pAssetInfo = null;
-            // A click produces no rectangle, so the stored point is used instead of the sketch
-            // geometry.
-            if (geometry == null || geometry.IsEmpty)
-            {
-                if (pRegInfo.EditMultiSel)
-                    await SelectionTools.SelectAssets(m_pCurrentPoint);
-                else
-                    pAssetInfo = await AssetModule.AssetModule.SelectAsset(m_pCurrentPoint, false, true);
-            }
+            // A map point for a click, the sketched rectangle for a drag.
+            Geometry pSelectGeometry = await GetSelectGeometry(geometry);
+            if (pRegInfo.EditMultiSel)
+                await SelectionTools.SelectAssets(pSelectGeometry);
             else
-            {
-                if (pRegInfo.EditMultiSel)
-                    await SelectionTools.SelectAssets(geometry);
-                else
-                    pAssetInfo = await AssetModule.AssetModule.SelectAsset(geometry, false, true);
-            }
+                pAssetInfo = await AssetModule.AssetModule.SelectAsset(pSelectGeometry, false, true);
             if (pAssetInfo != null)
             {
                 // The dock pane is shown on the WPF UI thread through the application dispatcher.
@@ -84,5 +83,26 @@
             ArcGIS.Desktop.Core.Project.Current.SetDirty(true);
             return await base.OnSketchCompleteAsync(geometry);
         }
+        private async Task<Geometry> GetSelectGeometry(Geometry pSketch)
+        {
+            // A click without any movement produces no rectangle, so the stored point is used.
+            if (pSketch == null || pSketch.IsEmpty)
+                return m_pCurrentPoint;
+            MapView pMapView = MapView.Active;
+            if (pMapView == null)
+                return pSketch;
+            return await QueuedTask.Run<Geometry>(() =>
+            {
+                // The sketch is in client coordinates, so its size is the mouse movement in pixels.
+                var pExtent = pSketch.Extent;
+                if (pExtent.Width > ClickTolerance || pExtent.Height > ClickTolerance)
+                    return pSketch;
+
+                // The centre comes from this very sketch and does not depend on when the stored
+                // point is written.
+                var pCenter = pExtent.Center;
+                return pMapView.ClientToMap(new System.Windows.Point(pCenter.X, pCenter.Y));
+            });
+        }
     }
 }
